The per-frame animators misbehave when a frame's elapsed time is unusual. Pop integrates its spring in one step per call. A single long frame, such as a stall while the window is dragged or a slow first frame, makes the scale jump far past its target and then swing wildly. A negative or NaN elapsed time drives both Pop and Stroke away from their targets, and NaN can leave them stuck there. Both animators should stay well-behaved whatever the frame timing. Normal 60 fps playback should look the same as it does now.

Both animators take the elapsed seconds of the last frame and move toward Target. The window steps every pop once per frame with a dt. It probably measures that dt from a clock between rendering callbacks, so the value is whatever the dispatcher delivered. A frame can take far longer than 16 ms when the window is dragged, when the machine is busy installing, or on the first tick after the window appears. Neither Step method limits what it accepts.

Pop is the serious case. Step computes accel = (Target - X) * 260 - V * 15, then adds accel * dt to V and V * dt to X. That is semi-implicit Euler with one step per frame. For this scheme the update matrix has determinant 1 - h·15 and trace 2 - h·15 - h²·260, where h is the step. It stays stable only while 4 - 30h - 260h² is positive. That limit is about h = 0.079 s, so any frame longer than roughly 79 ms amplifies the motion instead of damping it.

Here is a concrete run with the present lines. Start with X = 0, V = 0, Target = 1 and dt = 0.5. The acceleration is 260, so V becomes 130 and X becomes 65. The element is drawn at 65 times its size for that frame. The next normal frame with dt = 0.016 gives an acceleration of (1 - 65)·260 - 130·15 = -18590. V becomes about -167.4 and X is still about 62.3. The pop stays huge for several frames and then whips through zero, where the final Math.Max clamps it to nothing. That is the visible glitch, and a repeated run of slow frames can diverge outright.

Stroke is already safe against long frames. Its factor k = 1 - exp(-Speed·dt) stays between 0 and 1 for any positive dt, so a long frame simply brings Value closer to Target or snaps it there. The problem is the other direction. A negative dt makes exp(-Speed·dt) larger than 1, so k is negative and Value moves away from Target. With Speed 4 and dt -0.25, k is about -1.72: starting at Value 0 with Target 1, Value becomes about -1.72. A NaN dt makes k NaN, and Value stays NaN from then on. The snap check never holds for NaN, so Apply keeps writing NaN into the dash offset of a solid path or the opacity of a dashed one. Pop has the same weakness with NaN, which would poison X and V permanently.

I want one shared rule for elapsed times that both animators follow. A dt that is positive and finite is used. Anything else, meaning zero, negative, NaN or infinite, counts as zero elapsed time, so nothing moves. I put this in a small internal static class beside the animators. It holds the sanitising method and the longest frame Pop will simulate. Both animators are internal to this assembly and nothing outside calls into the helper, so adding it touches no public surface.

For Pop I considered two alternatives. One is switching to an exact solution of the damped spring. That is stable for any dt, but it is a much larger rewrite of a simple loop. The other is only clamping dt to some safe value such as 0.05 s. That keeps things stable, but during a long frame the pop would advance less time than the Stroke animations next to it. Splitting the frame into substeps keeps the existing integrator, its velocity-before-position order and its feel, and only makes each step small.

I set the substep limit at 1/120 s. That is roughly a tenth of the stability limit, so the spring is accurate as well as stable. A normal frame of about 0.0167 s becomes two substeps of about 0.0083 s. The on-screen result differs from a single step only by a small integration-error correction.

To bound the work per call, the simulated time is capped at a quarter of a second before splitting. That means at most about 30 substeps per call, which is negligible. The cap matters for odd cases such as a very large dt after the machine resumes from sleep. Going beyond a quarter second of spring time is pointless anyway: by then the spring has mostly settled, since the decay rate ζω is 7.5 per second. The Stroke animators are not capped, because their exponential form already handles long frames correctly and changing their catch-up speed is outside this task.

With the new lines, the earlier example with dt = 0.5 is first clamped to 0.25. It then runs as 30 or 31 substeps of about 1/120 s each. The analytic damped spring gives X close to 1.17 at t = 0.25, which is the ordinary overshoot this spring shows at 60 fps, rather than 65. A NaN or negative dt now gives zero steps, so X and V are untouched. The settle check and the scale assignment still run as before, so the transform is rewritten with the unchanged value.

I also lift the literal 260 and 15 into named private constants next to the step limit. The comment explaining the step size can then refer to them, and the two numbers are not repeated in the loop. The existing remark about the damping ratio of about 0.47 and the overshoot stays true and stays put.

For Stroke, Step sanitises dt first and then runs its existing code. With dt at zero, k is exactly 0 and Value keeps its current value. The snap to Target still applies if the gap is already below 0.0005. Apply still runs, so the shape is refreshed exactly as an ordinary zero-length frame did before. One behaviour changes at the edges. An infinite dt with a positive Speed used to snap Value straight to Target, and now it moves nothing. Infinity is not a meaningful elapsed time, and Speed 0 times infinity already produced NaN, so treating it as no time is the consistent choice.

The header comment states how Step is driven, so I extend it to say that non-finite or negative times move nothing and that Pop simulates at most a quarter second per call in short substeps. The Pop comment is reworded to name the constants and the substeps. The Stroke comment gains a line explaining the guard. No public names or defaults change, results for ordinary frames change only by that small correction, and the window's check that a pop is still moving sees nearly the same X values in normal play.

Tests should pin down three things. First, a Pop stepped once with dt = 0.5 from rest toward Target 1 keeps X within a sane band, say between 0 and 2, and no longer lands in the tens. Second, a Stroke or Pop stepped with a negative dt, or with double.NaN, keeps Value, X and V exactly as they were. Third, repeatedly stepping a Pop with dt = 1/60 still settles to exactly Target with V at zero. Pop needs a FrameworkElement whose RenderTransform is a ScaleTransform, so these tests have to run on an STA thread, and the Stroke tests need a real Path with geometry.

@@ -3,8 +3,10 @@
  * its main window closes, and runs a SetupWindow made from those options. It returns exit code 2
  * if the window cannot be built. Trace appends timestamped lines to a log file and ignores any
  * write failure. Stroke and Pop are per-frame animators: a caller sets Target and calls Step with
- * the elapsed seconds. Stroke reveals a path along its length, and Pop drives an element's scale
- * with a damped spring.
+ * the elapsed seconds. An elapsed time that is negative, zero or not finite moves nothing, and Pop
+ * simulates at most a quarter second per call, split into short substeps so its spring stays
+ * stable. Stroke reveals a path along its length, and Pop drives an element's scale with a damped
+ * spring.
  */
 using System;
 using System.IO;
@@ -117,6 +119,26 @@
                 options.SizeKb = 300000L;
             }
             return options;
+        }
+    }
+
+    // Shared handling of the elapsed time that callers pass to the per-frame animators.
+    internal static class FrameTime {
+        /// <summary>
+        /// Longest stretch of time Pop simulates in one call. A longer stall, such as a window
+        /// drag or a slow first frame, is treated as this long.
+        /// </summary>
+        public const double MaxFrame = 0.25;
+
+        /// <summary>
+        /// Returns dt when it is a positive, finite number of seconds, and 0 otherwise, so a
+        /// clock that jumps backwards or yields NaN leaves the animators where they are.
+        /// </summary>
+        public static double Sanitize(double dt) {
+            if (double.IsNaN(dt) || double.IsInfinity(dt) || dt <= 0d) {
+                return 0d;
+            }
+            return dt;
         }
     }
 
@@ -166,6 +188,9 @@
         }
 
         public void Step(double dt) {
+            // A negative dt would push Value away from Target and a NaN would poison it for good,
+            // so such frames count as no time passing and only reapply the current state.
+            dt = FrameTime.Sanitize(dt);
             // Exponential easing that does not depend on frame rate. For example, Speed 4 and dt
             // 0.25 give k ≈ 0.63, so Value covers about 63% of the remaining gap this frame.
             double k = 1d - Math.Exp(-Speed * dt);
@@ -206,6 +231,14 @@
 
     // An element that springs to its target scale.
     internal class Pop {
+        // Spring stiffness and damping used by Step.
+        private const double Stiffness = 260d;
+        private const double Damping = 15d;
+        // Longest single integration step. With these constants one semi-implicit Euler step
+        // amplifies the motion once it exceeds about 0.079 s, so frames are split into pieces no
+        // longer than this.
+        private const double MaxStep = 1d / 120d;
+
         public FrameworkElement El;
         public double X;
         public double V;
@@ -218,9 +251,17 @@
         public void Step(double dt) {
             // A spring with stiffness 260 and damping 15, which gives a damping ratio of about
             // 0.47, so the scale overshoots before settling. Velocity is updated before position.
-            double accel = (Target - X) * 260d - V * 15d;
-            V += accel * dt;
-            X += V * dt;
+            // The frame is capped at FrameTime.MaxFrame and split into equal substeps of at most
+            // MaxStep, so a long or irregular frame cannot make the spring diverge. A dt that is
+            // negative, zero or not finite gives no substeps.
+            dt = Math.Min(FrameTime.Sanitize(dt), FrameTime.MaxFrame);
+            int steps = (int)Math.Ceiling(dt / MaxStep);
+            double h = steps > 0 ? dt / steps : 0d;
+            for (int i = 0; i < steps; i++) {
+                double accel = (Target - X) * Stiffness - V * Damping;
+                V += accel * h;
+                X += V * h;
+            }
             if (Math.Abs(Target - X) < 0.001 && Math.Abs(V) < 0.01) {
                 X = Target;
                 V = 0d;
